The SMS services dashboard card looks the same to a view whether loading the subscriptions failed or the user simply has no matching subscription: in both cases the subscription is empty. After a failure the only way to try again is to start the card anew. The fee text also never announces a change, so a bound view can keep the blank text from before the load. The card should let a view tell loading, available, missing and failed apart, offer a reload that is ignored while busy, and announce the fee text together with the subscription. Existing commands and error reporting stay as they are.

The card does its one piece of real work in StartAsync: it raises the busy counter, asks the subscriptions service for the user's subscriptions and keeps the one whose code equals "T", ignoring case. The result lands in the _subscription field, and the finally block raises the change for Subscription once, whatever happened before it.

The trouble is how little that single value says. The comment beside the lookup states that First gives null when nothing matches, and the header says that any exception is reported and clears the card. So a null Subscription stands for two quite different situations. In one the user has no such subscription and there is nothing to repeat; in the other the request broke and a second attempt may well succeed. A view cannot choose between an empty card and an error with a retry button, because the view model throws the distinction away.

There is a second gap in the same place. FeeWithIteration is computed from Subscription, and its own doc comment admits that it raises no change. The finally block names only Subscription. A view that binds the fee before the load finishes reads string.Join over two nulls, which is a single space, and nothing tells it to read again afterwards.

Take a successful load that returns a subscription with code "t", Fee "10" and FeeIteration "monthly". Under the present lines the field is set and Subscription is announced, but a label bound to FeeWithIteration can stay on the single space, although the property would now give "10 monthly". Under the new lines both names are announced one after the other, the label reads "10 monthly", and CardState becomes Available.

Now take two loads without a usable result: one where the service returns only a subscription with code "X", and one where the service call throws. Today both end with Subscription null and one notification, and a view sees no difference. With the change the first ends in Missing and the second in Failed, while Subscription is null in both, as before.

I want one enum rather than a pair of booleans such as a failed flag and a missing flag. The four situations exclude each other, and separate flags would allow combinations that mean nothing and would need several notifications to move from one to the next. Loading comes first in the enum, so it is also the value of a freshly created card. That suits a card that has not started yet, since it has no answer to give either.

The outcome goes through a local variable that begins as Failed and is replaced only after the lookup has gone through. The alternative is to assign the state separately on the success and failure paths. The local is safer: if reporting the error throws in its turn, the finally block still runs and publishes Failed, whereas a separate assignment placed after the reporting would be skipped and leave the card in Loading for good.

The order in the finally block matters. Subscription and FeeWithIteration are announced first and CardState last, so a view that reacts to Available by reading the other two gets the values of this load. The busy counter still goes down after all of them, as it does today after the one notification. The field is still written directly instead of through the property, so Subscription keeps its single notification per load.

For the reload, the body of the load has to be callable outside the start, because StartAsync also awaits the base implementation, and running that again for a mere retry could repeat work that belongs to the card's life cycle. So StartAsync keeps the base call and hands over to LoadSubscriptionAsync, and ReloadSubscriptionAsyncCommand uses the same method. Both paths then treat success, absence and failure identically.

The reload returns at once when IsBusy is true, which matches the rule the header gives for the subscribe command. It does not depend on the state being Failed: a user whose card says Missing may have subscribed somewhere else, and a fresh look is useful then too. While a reload runs, CardState is Loading but Subscription still holds the earlier value, so a view may keep showing the old content until the answer arrives. I note that on the enum member, since it is easy to assume otherwise.

The token is a choice worth spelling out. I could store the one passed to StartAsync, but how long it remains usable is decided by the base class, and a reload with an already cancelled token would probably fail straight away. CancellationToken.None avoids that; the price is that a reload outliving its card runs to its end. Cancelling a start is treated like every other exception, as the header describes, so it ends in Failed. One overlap remains: StartAsync does not look at IsBusy, so a start that arrives during a reload gives two loads, and the one that finishes last decides what the card shows. Another reload puts that right, and I do not think it justifies more machinery here.

For the rest of the program this is purely additive. The dashboard module registers the view model in its scope and the Droid fragment uses it as its type argument; the constructor signature and every existing member stay, so both keep compiling. Showing the new state and wiring a retry button is later work on the view side. A null subscription still gives a single space as fee text, because changing that result is a separate matter and a view can now go by the state instead.

Tests should pin down the four outcomes with a fake subscriptions service: Loading while the call is pending, Available for a code "t", Missing for a list without a match, and Failed when the call throws. The Missing case also guards the comment's claim that First gives null rather than throwing, on which the distinction rests. Further cases should check that FeeWithIteration is announced once per load, that a reload after a failure reaches Available when the service recovers, and that a reload issued while busy makes no second service call.

@@ -1,7 +1,9 @@
 /*
  * Dashboard card for the subscription whose code equals "T", ignoring case. Starting loads the
  * user's subscriptions while the busy counter is raised and keeps the matching one. Any exception
- * is reported and clears the card. The subscribe command does nothing while busy or without a
+ * is reported and clears the card. The card state tells a failed load from a user without the
+ * subscription, and the reload command runs the load again unless the card is busy.
+ * The subscribe command does nothing while busy or without a
  * subscription. Otherwise it logs an event, stores the subscription as a navigation parameter and
  * navigates to a destination read from remote configuration. That destination defaults to
  * "SubscriptionDetails" when the value is blank. The manage command opens "ManageSubscriptions".
@@ -21,6 +23,33 @@
 
 namespace BelteZo.Core.Modules.Dashboard.Cards
 {
+	/// <summary>
+	/// What the card currently knows about the subscription it shows.
+	/// </summary>
+	public enum SmsServicesCardState
+	{
+		/// <summary>
+		/// No answer yet, which is also the value before the first start. During a reload the
+		/// card still holds the subscription of the previous load.
+		/// </summary>
+		Loading,
+
+		/// <summary>
+		/// The last load found the subscription.
+		/// </summary>
+		Available,
+
+		/// <summary>
+		/// The last load went through, but the user has no such subscription.
+		/// </summary>
+		Missing,
+
+		/// <summary>
+		/// The last load ended with an exception, so a reload may help.
+		/// </summary>
+		Failed
+	}
+
 	public class SmsServicesCardViewModel : ViewModelBase
 	{
 		private readonly ISubscriptionsService _subscriptionsService;
@@ -33,18 +62,35 @@
 			private set => Set(ref _subscription, value);
 		}
 
+		private SmsServicesCardState _cardState;
+
+		/// <summary>
+		/// Tells apart the cases in which Subscription is null. At the end of a load it changes
+		/// after Subscription and FeeWithIteration have been raised.
+		/// </summary>
+		public SmsServicesCardState CardState
+		{
+			get => _cardState;
+			private set => Set(ref _cardState, value);
+		}
+
 		public override string NavigationKey => "DashboardCardsSmsServices";
 
 		/// <summary>
 		/// string.Join treats null items as empty. Fee "10" with FeeIteration "monthly" gives "10
-		/// monthly", and a null Subscription gives a single space. This property raises no change
-		/// of its own.
+		/// monthly", and a null Subscription gives a single space. Each load raises the change of
+		/// this property together with the one of Subscription.
 		/// </summary>
 		public string FeeWithIteration => string.Join(" ", Subscription?.Fee, Subscription?.FeeIteration);
 
 		public IAsyncCommand SubscribeAsyncCommand { get; }
 
 		public IAsyncCommand ManageSubscriptionsAsyncCommand { get; }
+
+		/// <summary>
+		/// Loads the subscription again, for example after a failure. Does nothing while busy.
+		/// </summary>
+		public IAsyncCommand ReloadSubscriptionAsyncCommand { get; }
 			
 		public SmsServicesCardViewModel(ITaskManagerFactory taskManagerFactory, INavigationService navigationService, ISubscriptionsService subscriptionsService, IRemoteConfigurationService remoteConfigurationService)
 			:base(taskManagerFactory, navigationService)
@@ -53,6 +99,7 @@
 			
 			SubscribeAsyncCommand = Command.Async(ExecuteSubscribeCommandAsync);
 			ManageSubscriptionsAsyncCommand = Command.Async(ExecuteManageSubscriptionsCommandAsync);
+			ReloadSubscriptionAsyncCommand = Command.Async(ExecuteReloadSubscriptionCommandAsync);
 
 			_remoteConfigurationService = remoteConfigurationService;
 		}
@@ -60,15 +107,37 @@
 		protected override async Task StartAsync(CancellationToken cancellationToken)
 		{
 			await base.StartAsync(cancellationToken);
+			await LoadSubscriptionAsync(cancellationToken);
+		}
+
+		private async Task ExecuteReloadSubscriptionCommandAsync()
+		{
+			// A load still running brings fresh data anyway, and two could finish out of order.
+			if (IsBusy)
+				return;
+
+			// The token of StartAsync belongs to that start and may be cancelled by now.
+			await LoadSubscriptionAsync(CancellationToken.None);
+		}
+
+		private async Task LoadSubscriptionAsync(CancellationToken cancellationToken)
+		{
+			// Failed until the lookup has gone through, so that even an exception from the
+			// error handling cannot leave the card in Loading.
+			var state = SmsServicesCardState.Failed;
 			try
 			{
 				IncrementBusyCounter();
+				CardState = SmsServicesCardState.Loading;
 				var subscriptions = await _subscriptionsService.GetUserSubscriptionsAsync(cancellationToken);
 				
 				// Writes the field, not the property, so no change notification fires here; the
 				// finally block raises it once for both success and failure. First returns null
 				// when no subscription has code "T", which clears the card without an error.
 				_subscription = subscriptions.First(sub => StringsHelpers.EqualsCI(sub.Code, "T"));
+				state = _subscription == null
+					? SmsServicesCardState.Missing
+					: SmsServicesCardState.Available;
 			}
 			catch (Exception exception)
 			{
@@ -78,6 +147,8 @@
 			finally
 			{
 				RaisePropertyChanged(nameof(Subscription));
+				RaisePropertyChanged(nameof(FeeWithIteration));
+				CardState = state;
 				DecrementBusyCounter();
 			}
 		}
